Edits to the chart's own settings should reach the chart. Today the pie diameter, zoom, full-chart selection and modifier settings are stored silently, so the attached chart keeps showing the old state until something else refreshes it.

Setting any of these to a different value should notify the chart; re-setting the current value or giving an out-of-range zoom should not. Several edits made together, a settings copy or an XML load should reach the chart as one notification at most, and copying from other chart settings should always produce one. The colour-continuation flag may stay silent when set alone. The stored XML must not change.

The class exists to carry chart-specific settings and to connect them to the chart that shows them. Init subscribes the chart's ChangedChart handler to the inherited OnChanged event, and the header comment says this is so that edits reach the chart. The setters for PieChartDiameter, SelectFullChart, Zoom and ModifiersSettings do not keep that promise. Each one writes its field and stops, so the subscription is in place but nothing in these setters ever uses it.

A concrete case shows it. A new object starts with a pie diameter of 300. Setting it to 200 today changes FPieChartDiameter and calls no handler. After the change the same assignment stores 200 and raises OnChanged once, which brings the attached chart in. Assigning 200 a second time finds the same value, returns early and raises nothing.

Comparing before notifying matters for more than saving work. A chart that reacts to ChangedChart may well write a setting back, zoom being the likely one. If every write notified, a handler that stored the value already in force would call itself without end. With the comparison, such a write ends the chain. A handler that keeps writing different values could still loop, so what ChangedChart does with these properties has to be checked.

Zoom needs a little more care because its setter already drops values outside __MinZoom..__MaxZoom. I keep both range comparisons exactly as they are and add the inequality to the same condition. An out-of-range value is therefore still ignored without an error, and now it is also ignored without a notification. NaN fails the range comparisons today and still does. The comment there says the setter never raises an error, and I narrow it to out-of-range values, since a listener can now run inside the setter.

Notifying from each setter alone would make copying worse. Assign writes the full-chart selection and the zoom one after the other and then lets the base copy its part, which probably raises changes of its own. The chart could then be asked to refresh several times, some of them while the settings are half copied. So immediate notification needs a counterpart: a way to open a group of edits and have the chart hear about it once when the group closes.

I use a counter for that, not a boolean, because groups can nest. A caller may open one around several settings and call Assign inside it, and Assign opens its own. Only the outermost close may notify. A close without a matching open is ignored, so the counter never goes below zero and later edits are not left stuck or released early.

Changes raised by the base are harder, since they go through OnChanged directly. Today Init subscribes FOLAPGrid.ChangedChart itself, so nothing stands between a base change and the chart. I subscribe a small private method of this class in its place. It passes sender and arguments on to ChangedChart when no group is open, and only remembers that something happened when one is. That covers base changes without relying on how the base raises them, and without overriding a method whose declaration I would have to assume.

Two separate marks are needed. One records that a chart-specific setting changed; the other records that a base change was withheld from the chart. If the first is set when the group closes, raising OnChanged through the base informs every listener, the chart included. If only the second is set, the other listeners have already heard the base change, so just the chart is called. Folding both into one mark would tell those other listeners twice about the same base change.

Suppose the base part of a copy raises three changes. Under the present lines the chart handler runs three times. Under the new ones it runs once, after everything is copied. A listener added through the interface event still sees those three as they happen, plus one more for the chart-specific part when the source is a TOLAPChartSettings. I accept that, because only the chart asks for coalescing here.

For such a source I report a change always, even if nothing differs. The modifiers are copied in place by their own Assign, and this class has no way to learn whether they moved. UseContinueColorForNewPlot is a plain field, so writing it says nothing either. Comparing the rest and guessing about these two could miss a real edit, while one surplus refresh is cheap. For any other source, the chart is told only if the base part raised something.

It is tempting to turn that flag into a property so that it notifies like the others. I leave it as a field, because the XML goes through TxmlSerializator, which probably finds members by reflection, and a field that becomes a property could appear in or vanish from saved data. No persisted property changes its name, type or attributes. Reading XML is wrapped in a group as well, so a load that sets many properties gives the chart one notification at most; writing stays as it is.

The groups close in a finally block. If a copy fails halfway, the counter must return to its earlier level, or the chart would never be notified again. Values stored before the failure have really changed, so telling the chart about them at that point is right. The marks are cleared before anyone is called, because a handler may open a group of its own and must not find stale marks there.

Attaching and detaching keep their rules. Init removes the handler, casts the control to TOLAPChartbase and then subscribes, so a control of the wrong type still fails with the same cast exception. Close also drops a withheld base change, otherwise a group closed afterwards would call a chart that has been detached. The constructor now writes the diameter field directly, since announcing a default during construction serves nobody. The chart controls create the settings, assign the skin defaults and only then call Init, so that first copy reaches no chart.

Tests should pin down the count of notifications, not just the stored values. One per real change, none for an equal or out-of-range value, and one for a nested group with several edits cover the setters. For Assign, an identical TOLAPChartSettings source should give exactly one call to the chart, and a source whose modifiers are null should leave later edits notifying normally if the copy throws. Moving from one chart to another should show that only the new one is called, and closing a group after Close should show that no chart is.

@@ -2,7 +2,9 @@
  * Holds chart-specific view settings on top of the inherited appearance settings: pie diameter,
  * zoom, full-chart selection, modifier settings and a colour-continuation flag. It also links the
  * inherited OnChanged event to the owning chart control's ChangedChart handler, so that edits
- * reach the chart. Init moves that subscription from one control to another, and Close and Dispose
+ * reach the chart. The chart-specific properties raise that event when their value changes, and
+ * BeginChartUpdate and EndChartUpdate group several edits into one notification to the chart.
+ * Init moves that subscription from one control to another, and Close and Dispose
  * detach it. The interface Assign members forward to the class's own Assign. XML reading and
  * writing go through TxmlSerializator.
  */
@@ -25,7 +27,13 @@
         internal int PieChartDiameter
         {
             get { return FPieChartDiameter; }
-            set { FPieChartDiameter = value; }
+            set
+            {
+                if (FPieChartDiameter == value)
+                    return;
+                FPieChartDiameter = value;
+                ChartSettingChanged();
+            }
         }
 
         private TOLAPChartbase FOLAPGrid;
@@ -38,7 +46,15 @@
             get { return FOLAPGrid; }
         }
 
+        // A plain field, so setting it alone raises no notification.
         internal bool UseContinueColorForNewPlot;
+
+        // Number of open BeginChartUpdate calls.
+        private int FChartUpdateLevel;
+        // A chart-specific setting changed while an update was open.
+        private bool FSettingPending;
+        // OnChanged was raised while an update was open, and the chart has not been told yet.
+        private bool FChartHeld;
 
         /// <summary>
         /// A parameterless instance has no grid attached and leaves the zoom at 0, because only the
@@ -46,7 +62,8 @@
         /// </summary>
         public TOLAPChartSettings()
         {
-            PieChartDiameter = __PieChartDiameter;
+            // The field is set directly, because a default is not a change to report.
+            FPieChartDiameter = __PieChartDiameter;
             FModifiersSettings = new TChartSettingModifiers();
         }
 
@@ -59,15 +76,15 @@
         /// <summary>
         /// Removes the handler from the previous grid before adding the new one, so that repeated
         /// calls never leave duplicate or stale subscriptions. The grid passed in must be a
-        /// TOLAPChartbase, because the subscription casts to that type directly.
+        /// TOLAPChartbase, because it is cast to that type directly.
         /// </summary>
         internal void Init(TOLAPControlGeneral AOLAPGrid)
         {
             if (FOLAPGrid != null)
-                OnChanged -= FOLAPGrid.ChangedChart;
-            if (AOLAPGrid != null)
-                OnChanged += ((TOLAPChartbase)AOLAPGrid).ChangedChart;
-            FOLAPGrid = AOLAPGrid as TOLAPChartbase;
+                OnChanged -= NotifyChart;
+            FOLAPGrid = (TOLAPChartbase)AOLAPGrid;
+            if (FOLAPGrid != null)
+                OnChanged += NotifyChart;
         }
 
         TChartSettingModifiers FModifiersSettings;
@@ -78,41 +95,66 @@
         public TChartSettingModifiers ModifiersSettings
         {
             get { return FModifiersSettings; }
-            set { FModifiersSettings = value; }
+            set
+            {
+                if (ReferenceEquals(FModifiersSettings, value))
+                    return;
+                FModifiersSettings = value;
+                ChartSettingChanged();
+            }
         }
 
         internal bool SelectFullChart
         {
             get { return Fbut_ZoomAllChart; }
-            set { Fbut_ZoomAllChart = value; }
+            set
+            {
+                if (Fbut_ZoomAllChart == value)
+                    return;
+                Fbut_ZoomAllChart = value;
+                ChartSettingChanged();
+            }
         }
 
         internal float Zoom
         {
             get { return Flast_ChartZoom; }
             // Values outside __MinZoom..__MaxZoom are dropped and the previous zoom is kept, so
-            // the setter never raises an error.
-            set
-            {
-                if (value <= __MaxZoom && value >= __MinZoom)
+            // an out-of-range value raises neither an error nor a notification.
+            set
+            {
+                if (value <= __MaxZoom && value >= __MinZoom && value != Flast_ChartZoom)
+                {
                     Flast_ChartZoom = value;
+                    ChartSettingChanged();
+                }
             }
         }
 
         internal override void Assign(object ASource)
         {
         	TOLAPChartSettings src = ASource as TOLAPChartSettings;
-            if (src != null)
-            {
-                SelectFullChart = src.SelectFullChart;
-                // Copying goes through the range-checked setter, so a source zoom that is out of
-                // range leaves this zoom unchanged.
-                Zoom = src.Zoom;
-                ModifiersSettings.Assign(src.ModifiersSettings);
-                UseContinueColorForNewPlot = src.UseContinueColorForNewPlot;
-            }
-            // The base part is copied for any source, even when it is not a TOLAPChartSettings.
-            base.Assign(ASource);
+            BeginChartUpdate();
+            try
+            {
+                if (src != null)
+                {
+                    SelectFullChart = src.SelectFullChart;
+                    // Copying goes through the range-checked setter, so a source zoom that is out
+                    // of range leaves this zoom unchanged.
+                    Zoom = src.Zoom;
+                    ModifiersSettings.Assign(src.ModifiersSettings);
+                    UseContinueColorForNewPlot = src.UseContinueColorForNewPlot;
+                    // The two copies above do not report changes, so the copy always counts as one.
+                    ChartSettingChanged();
+                }
+                // The base part is copied for any source, even when it is not a TOLAPChartSettings.
+                base.Assign(ASource);
+            }
+            finally
+            {
+                EndChartUpdate();
+            }
         }
 
         /// <summary>
@@ -121,7 +163,53 @@
         protected override void Close()
         {
             if (this.FOLAPGrid != null)
-                OnChanged -= FOLAPGrid.ChangedChart;
+                OnChanged -= NotifyChart;
+            // A detached chart must not be called when an open update ends.
+            FChartHeld = false;
+        }
+
+        /// <summary>
+        /// Holds back notifications to the chart until the matching EndChartUpdate. Calls may nest.
+        /// </summary>
+        internal void BeginChartUpdate()
+        {
+            FChartUpdateLevel++;
+        }
+
+        /// <summary>
+        /// The outermost call notifies the chart once if anything changed since the update was
+        /// opened. A call without a matching BeginChartUpdate is ignored.
+        /// </summary>
+        internal void EndChartUpdate()
+        {
+            if (FChartUpdateLevel == 0 || --FChartUpdateLevel > 0)
+                return;
+            bool settingPending = FSettingPending;
+            bool chartHeld = FChartHeld;
+            // Cleared before notifying, because a handler may open an update of its own.
+            FSettingPending = false;
+            FChartHeld = false;
+            if (settingPending)
+                base.Changed(EventArgs.Empty);
+            else if (chartHeld)
+                NotifyChart(this, EventArgs.Empty);
+        }
+
+        private void ChartSettingChanged()
+        {
+            if (FChartUpdateLevel > 0)
+                FSettingPending = true;
+            else
+                base.Changed(EventArgs.Empty);
+        }
+
+        // Stands between OnChanged and the chart, so that base changes can be held back as well.
+        private void NotifyChart(object sender, EventArgs e)
+        {
+            if (FChartUpdateLevel > 0)
+                FChartHeld = true;
+            else if (FOLAPGrid != null)
+                FOLAPGrid.ChangedChart(sender, e);
         }
 
         internal void ChangedInternal(EventArgs e)
@@ -164,7 +252,15 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            TxmlSerializator.DeSerialize(reader, this);
+            BeginChartUpdate();
+            try
+            {
+                TxmlSerializator.DeSerialize(reader, this);
+            }
+            finally
+            {
+                EndChartUpdate();
+            }
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
